Tidy up how the block size is worked out when a disk is set on `BackupParameters`. Today, clearing the disk only reaches the 512-byte fallback because the sector-size read fails on a null reference and the exception is swallowed, so an ordinary case looks like an error. The same 512 is also written out separately for the initial value, for an unusable sector size and for a failed read, and these could drift apart. We want the fallback stated once and the no-disk case handled openly. `DiskItem`, `DiskSize` and `BlockSize` must keep giving callers the values they get now.

The setter of `DiskItem` does two jobs. It copies the disk's size into `DiskSize` when the value is not null, and then it always tries to derive `BlockSize` from `diskItem.dInfo.disk.sectorSize`. The second job runs with no null check, so setting null dereferences a null `diskItem` inside the `try`, throws, and lands in the `catch`, which assigns 512. The comment above the setter has to explain this, which is a good sign that the control flow does not explain itself.

The other awkward point is the number. 512 stands in three places that mean the same thing: the fallback arm of the conditional expression, the assignment in the `catch`, and the initialiser of the `BlockSize` property. All three say "we have no usable sector size, so assume this one". Nothing ties them together, so someone who adjusts one could easily miss the others, and a freshly created object would then disagree with one whose disk was cleared.

The value matters beyond this class. The backup process view model divides `BackupParams.Length` by `BackupParams.BlockSize` to get its block count, and it multiplies bad-block totals by the same property. A zero from a disk that reports no sector size must therefore never get through this route, and the two kinds of fallback need to agree. That is why I want the rule in one place and do not want to loosen any of it.

My plan is a private constant, `DefaultBlockSize`, and a private static method, `GetBlockSize`, which takes the disk wrapper and returns the block size to use. The method returns the default at once for null, returns the sector size when it is above zero, and otherwise falls through to the default. The setter is then left with assigning the field, copying the size for a real disk, and storing the result of that one call. The `BlockSize` initialiser uses the same constant.

I considered just adding a null check around the existing `try`. That would stop the pointless exception, but it would need yet another assignment of 512 for the null branch, which makes the repetition worse. Null-conditional access along the whole chain is tempting too, but it would only cover null links. The present `catch` covers any failure while reading the sector size, and I cannot assume that null is the only way that read goes wrong, so the `catch` stays, now around the read alone. I leave it without a type for the same reason.

Take a disk whose `sectorSize` is 4096. Under the present lines the conditional picks the cast value and `BlockSize` becomes 4096; under the new ones `GetBlockSize` returns 4096 and the setter stores it. If `DiskItem` is then set to null, today the size copy is skipped, the read throws, and the `catch` puts 512 in `BlockSize`. Afterwards the size copy is still skipped, so `DiskSize` keeps the earlier disk's value, and the method returns 512 before touching the wrapper. The end state is identical and no exception is raised on the way. A sector size of 0 gives 512 both ways.

One edge deserves care. If the wrapper is not null but its `dInfo` is, the line that copies `dInfo.size` sits outside the `try` and throws to the caller before the block size is considered. I leave that line and its position alone, so the exception still reaches the caller and `BlockSize` is still untouched at that point. Moving the size copy under the same protection would be a change in behaviour, and that is not what is asked for here. A null `disk` below a valid `dInfo`, on the other hand, still ends in the 512 fallback.

The sector size goes into a local before it is compared and cast, so the check and the returned value come from a single read. I use `var` there because the cast to `ulong` shows that the member's own type is probably something else, and there is no need to restate it. The comment over the setter also has to change, since it describes a throw that no longer happens for null; it should say only what a caller ends up with.

A test should pin down the results and leave the route out of it: a new `BackupParameters` has a `BlockSize` of 512, a disk with 4096-byte sectors gives 4096, a sector size of zero gives 512, and clearing the disk afterwards gives 512 while `DiskSize` keeps its last value. Building a wrapper with a chosen sector size may need a real disk or a small stand-in, which still has to be checked. The null and initial cases need neither.

@@ -44,26 +44,21 @@
     }
     public class BackupParameters
     {
+        /// <summary>
+        /// Block size in bytes used when there is no disk or its sector size is not usable.
+        /// </summary>
+        const ulong DefaultBlockSize = 512;
 
         DiskInfoWrapper diskItem = null;
         public DiskInfoWrapper DiskItem { get => diskItem;
-            // Setting null leaves DiskSize at its old value. The sector-size read then throws, and
-            // the catch sets BlockSize to 512.
+            // Setting null leaves DiskSize at its old value and puts BlockSize back to
+            // DefaultBlockSize.
             set { diskItem = value;
                 if (value != null)
                 {
                     DiskSize = diskItem.dInfo.size;
                 }
-                try
-                {
-                    // A sector size of zero or less, or any exception while reading it, falls back
-                    // to 512 bytes.
-                    BlockSize = diskItem.dInfo.disk.sectorSize > 0 ? ((ulong)diskItem.dInfo.disk.sectorSize) : 512;
-                }
-                catch 
-                {
-                    BlockSize = 512;
-                }
+                BlockSize = GetBlockSize(value);
             } }
         public RangeBackup PartialRange { get; set; }
         /// <summary>
@@ -76,8 +71,34 @@
         public string DiskUID { get; set; }
         public ulong StartingPosition { get; set; }
 
-        public ulong BlockSize { get; set; } = 512;
+        public ulong BlockSize { get; set; } = DefaultBlockSize;
         public ulong Location { get; set; } = 0;
         public ulong Length { get; set; } = 0;
+
+        /// <summary>
+        /// Works out the block size for a disk from its sector size. Falls back to
+        /// DefaultBlockSize when there is no disk, when the sector size is zero or less, or when
+        /// reading it throws.
+        /// </summary>
+        static ulong GetBlockSize(DiskInfoWrapper item)
+        {
+            if (item == null)
+            {
+                return DefaultBlockSize;
+            }
+            try
+            {
+                var sectorSize = item.dInfo.disk.sectorSize;
+                if (sectorSize > 0)
+                {
+                    return (ulong)sectorSize;
+                }
+            }
+            catch
+            {
+                // A sector size that cannot be read is treated like one that is not usable.
+            }
+            return DefaultBlockSize;
+        }
     }
 }
